Device settings from the portal are taken verbatim. A null for a flag, the device type or the status makes deserialization throw. That probably loses the whole device list rather than one field. A ping or SNMP interval of zero or less is accepted as is. A null name or IP address leaves null in properties that promise a string. An IP address with stray spaces, or one made only of whitespace, still passes the monitors' "has an address" check. Blank or unusable values should fall back to the model's documented defaults, and addresses should arrive clean.

The Device class is what the agent deserializes from the portal. From how it is used I know the list of devices sits in a cloud API response model as `List<Models.Device>`. So one bad device object probably fails the whole response, not just that device. The class already states its defaults in initializers. Monitoring and ping are on, SNMP and WMI are off, the type and status are Unknown, and the intervals are 30 and 60 seconds. But those defaults only hold when a property is absent from the JSON. They do not hold when it is present with a value the agent cannot use.

The first problem is explicit nulls. `MonitoringEnabled`, `PingEnabled`, `SnmpEnabled` and `WmiEnabled` are plain `bool`. `DeviceType` and `Status` are non-nullable enums, and the two intervals are plain `int`. With the default null handling in Newtonsoft.Json, a JSON `null` for any of these is converted and assigned. That conversion fails and throws a serialization exception. A portal that writes `"monitoring_enabled": null` for a device it has not configured yet therefore breaks deserialization. The initializer value of `true` is never used.

The second problem is range. `PingIntervalSeconds` and `SnmpPollIntervalSeconds` are auto-properties, so a portal value of 0 or -5 is stored as is. A monitor that schedules from these values would spin on a zero interval or misbehave on a negative one. Nothing in the model stops that, even though the model clearly knows what a sane value is.

The third problem is strings. `Name` and `IpAddress` are declared non-nullable and initialized to `string.Empty`, but a JSON `null` still reaches the setter and stores null. The monitors test the address with `string.IsNullOrEmpty(device.IpAddress)`. That copes with null, but it lets `" 10.0.0.5 "` and `"   "` through. The ping monitor then passes the raw value to `SendPingAsync`. An address padded with spaces, or made of spaces only, is probably rejected there or fails to resolve. That turns into a failed check rather than "not monitorable". `IpAddress2` has the same whitespace issue, although it is nullable by design.

For the nulls I want to keep the initializer default, not invent a new one. Newtonsoft already supports this per property: `NullValueHandling = NullValueHandling.Ignore` on the `JsonProperty` attribute makes the reader skip a null token before it tries to convert it. The property then keeps whatever the constructor left there. That fits better than a custom converter or making the properties nullable. Making them `bool?` or `int?` would change their types for the monitors that read `device.MonitoringEnabled && device.PingEnabled` directly. A converter would be far more code to get the same skip. Serialization does not change either, because these value-typed properties are never null when written.

I apply Ignore only to properties that have a meaningful documented default. These are the four enable flags, `DeviceType`, `Status` and the two intervals. I deliberately leave `Id`, `SiteId` and `ClientId` alone. A device whose id comes back null should not quietly become device 0 and collide with other such devices. That is a different decision from "use the default setting". The nullable properties such as `LastSeen` already accept null.

For the intervals, Ignore covers the null case, but zero and negative values need a real check. So both become properties with private backing fields. The setter stores the value when it is greater than zero and otherwise falls back to the default. I keep the defaults as private constants so that the initializer and the fallback cannot drift apart. The summaries now say what happens to unusable values. This also applies when code sets the property directly. Assigning 0 in code now reads back as the default, which I think is the only sensible meaning, and the task says so.

For `Name` and `IpAddress` I also use backing fields. A null name becomes `string.Empty`, which matches the initializer and the non-nullable declaration. The IP address is trimmed, and null becomes `string.Empty`. Whitespace-only therefore trims to empty, and the monitors' existing `IsNullOrEmpty` check excludes the device instead of pinging spaces. For `IpAddress2` I trim as well. Because it is nullable, I map null and whitespace-only input to null rather than empty. Anything that tests it for null then keeps working, and a blank secondary address does not look like a real one.

I do not trim `Name`. A display name with odd spacing is cosmetic and may be intentional. I also leave `SnmpCommunity` untouched. A community string is an exact value, and stripping characters from it could silently change what the agent sends. The MAC address, DNS name and the rest of the inventory strings are informational, and the monitors do not gate on them.

Some examples make the difference concrete. Take `{"id": 7, "monitoring_enabled": null, "ping_interval_seconds": 0}`. Today deserialization throws on the null boolean before it reaches the interval. After the fix, `MonitoringEnabled` stays `true` and `PingIntervalSeconds` reads 30. Take `{"id": 8, "ip_address": " 10.0.0.5 ", "snmp_poll_interval_seconds": -1}`. Today `IpAddress` is `" 10.0.0.5 "` and `SnmpPollIntervalSeconds` is -1. After the fix, they are `"10.0.0.5"` and 60.

With `"ip_address": "   "`, the ping monitor's `CanMonitor` condition is true today because the string is not empty. After the fix `IpAddress` is `""`, and the same condition is false. With `"name": null`, `Name` is null today and `""` afterwards.

Serialization output stays compatible with what the portal sent, apart from the cleaning itself. Property names are unchanged. Values that were already valid round-trip identically, and only blank, padded or out-of-range input is normalized. The `JsonIgnore` runtime properties, `IsOnline`, the credentials converter and the credential ids are not touched.

Tests should pin each fallback on its own. A null for each of the four flags, `device_type` and `status` must deserialize and keep the initializer value. A null, 0 and negative value for each interval must yield 30 or 60, while 1 and 300 are kept as given. For addresses, the tests should check trimming on both IP fields and whitespace-only giving `""` for the primary and null for the secondary. A null `name` should give `""`. One more test should confirm that a null `id` still throws. That guards the decision to leave identifiers strict, so nobody widens Ignore to them by accident later.

@@ -9,21 +9,42 @@
 /// </summary>
 public class Device
 {
+    private const int DefaultPingIntervalSeconds = 30;
+    private const int DefaultSnmpPollIntervalSeconds = 60;
+
+    private string _name = string.Empty;
+    private string _ipAddress = string.Empty;
+    private string? _ipAddress2;
+    private int _pingIntervalSeconds = DefaultPingIntervalSeconds;
+    private int _snmpPollIntervalSeconds = DefaultSnmpPollIntervalSeconds;
+
     /// <summary>Unique device ID from cloud</summary>
     [JsonProperty("id")]
     public int Id { get; set; }
 
-    /// <summary>Device display name</summary>
+    /// <summary>Device display name; a missing name reads as empty</summary>
     [JsonProperty("name")]
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+        get => _name;
+        set => _name = value ?? string.Empty;
+    }
 
-    /// <summary>Primary IP address</summary>
+    /// <summary>Primary IP address, trimmed; a missing or blank address reads as empty</summary>
     [JsonProperty("ip_address")]
-    public string IpAddress { get; set; } = string.Empty;
+    public string IpAddress
+    {
+        get => _ipAddress;
+        set => _ipAddress = value?.Trim() ?? string.Empty;
+    }
 
-    /// <summary>Secondary IP address</summary>
+    /// <summary>Secondary IP address, trimmed; a blank address reads as null</summary>
     [JsonProperty("ip_address_2")]
-    public string? IpAddress2 { get; set; }
+    public string? IpAddress2
+    {
+        get => _ipAddress2;
+        set => _ipAddress2 = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 
     /// <summary>MAC address</summary>
     [JsonProperty("mac_address")]
@@ -33,8 +54,8 @@
     [JsonProperty("dns_name")]
     public string? DnsName { get; set; }
 
-    /// <summary>Device type</summary>
-    [JsonProperty("device_type")]
+    /// <summary>Device type; stays Unknown when the portal sends null</summary>
+    [JsonProperty("device_type", NullValueHandling = NullValueHandling.Ignore)]
     public DeviceType DeviceType { get; set; } = DeviceType.Unknown;
 
     /// <summary>Hardware vendor</summary>
@@ -57,8 +78,8 @@
     [JsonProperty("os_info")]
     public string? OsInfo { get; set; }
 
-    /// <summary>Current status</summary>
-    [JsonProperty("status")]
+    /// <summary>Current status; stays Unknown when the portal sends null</summary>
+    [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
     public DeviceStatus Status { get; set; } = DeviceStatus.Unknown;
 
     /// <summary>Site ID</summary>
@@ -69,24 +90,24 @@
     [JsonProperty("client_id")]
     public int ClientId { get; set; }
 
-    /// <summary>Whether monitoring is enabled</summary>
-    [JsonProperty("monitoring_enabled")]
+    /// <summary>Whether monitoring is enabled; stays true when the portal sends null</summary>
+    [JsonProperty("monitoring_enabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool MonitoringEnabled { get; set; } = true;
 
-    /// <summary>Whether ping monitoring is enabled</summary>
-    [JsonProperty("ping_enabled")]
+    /// <summary>Whether ping monitoring is enabled; stays true when the portal sends null</summary>
+    [JsonProperty("ping_enabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool PingEnabled { get; set; } = true;
 
-    /// <summary>Whether SNMP monitoring is enabled</summary>
-    [JsonProperty("snmp_enabled")]
+    /// <summary>Whether SNMP monitoring is enabled; stays false when the portal sends null</summary>
+    [JsonProperty("snmp_enabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool SnmpEnabled { get; set; }
 
     /// <summary>SNMP community for v1/v2c</summary>
     [JsonProperty("snmp_community")]
     public string? SnmpCommunity { get; set; }
 
-    /// <summary>Whether WMI monitoring is enabled</summary>
-    [JsonProperty("wmi_enabled")]
+    /// <summary>Whether WMI monitoring is enabled; stays false when the portal sends null</summary>
+    [JsonProperty("wmi_enabled", NullValueHandling = NullValueHandling.Ignore)]
     public bool WmiEnabled { get; set; }
 
     /// <summary>SNMP and WMI credentials sent by the portal</summary>
@@ -102,13 +123,21 @@
     [JsonProperty("winrm_credential_id")]
     public int? WinrmCredentialId { get; set; }
 
-    /// <summary>Ping interval in seconds</summary>
-    [JsonProperty("ping_interval_seconds")]
-    public int PingIntervalSeconds { get; set; } = 30;
+    /// <summary>Ping interval in seconds; missing, zero or negative values fall back to 30</summary>
+    [JsonProperty("ping_interval_seconds", NullValueHandling = NullValueHandling.Ignore)]
+    public int PingIntervalSeconds
+    {
+        get => _pingIntervalSeconds;
+        set => _pingIntervalSeconds = value > 0 ? value : DefaultPingIntervalSeconds;
+    }
 
-    /// <summary>SNMP poll interval in seconds</summary>
-    [JsonProperty("snmp_poll_interval_seconds")]
-    public int SnmpPollIntervalSeconds { get; set; } = 60;
+    /// <summary>SNMP poll interval in seconds; missing, zero or negative values fall back to 60</summary>
+    [JsonProperty("snmp_poll_interval_seconds", NullValueHandling = NullValueHandling.Ignore)]
+    public int SnmpPollIntervalSeconds
+    {
+        get => _snmpPollIntervalSeconds;
+        set => _snmpPollIntervalSeconds = value > 0 ? value : DefaultSnmpPollIntervalSeconds;
+    }
 
     /// <summary>Last seen timestamp</summary>
     [JsonProperty("last_seen")]
